The text front end repeats the same low-level hierarchy steps in many places. Clicking a pad object is a bare SendMessage("OnMouseDown") written six different ways. "Top card of a pile" is spelled out as GetChild(childCount - 1) twice. Walking a transform's children by index is done three times: for the stock, the dialog list and the text dump.

This makes each command and screen section harder to read, and easy to get subtly wrong when a new verb is added. Please consolidate these steps. Every command, the printed screen and the test-facing helpers must behave exactly as they do now.

The file drives the game headlessly. Six verbs in Command end in a simulated mouse click: "ok", "card", "place", "draw", "reopen" and "buy" all call SendMessage("OnMouseDown"). The receiver is reached differently in each case. It may be GameObject.Find(...) directly, something.gameObject, a transform's child's gameObject, or game.pack as it stands. The intent is always the same: click this object. Yet each line carries the message string and its own way of getting to a GameObject.

Two more patterns repeat. The top card of a pile is the last child, which the "place" command and the place line in Screen both write as GetChild(childCount - 1). Iterating children by index appears in StockTop, in Dialogs, and in the recursive walk in Texts. The first two wrap Enumerable.Range(0, childCount) in a Select, and Texts uses a hand-written for loop with GetChild(i) called twice per iteration.

I want three small private helpers, each named for its intent. Click takes a Transform and sends OnMouseDown to its gameObject. Children yields a transform's children in index order. Top returns a parent's last child. I choose Transform as the common currency for Click rather than GameObject. The receivers are of mixed kinds: a found GameObject, components like CardInformation and HintSctipt, and game.pack, whose exact type is not pinned down by anything here. All of them expose .transform, so Click(x.transform) reads the same at every call site and cannot fail to compile whatever game.pack turns out to be.

I considered a Click(GameObject) overload plus a Click(Component) overload instead. That doubles the helper count for no gain, and it still leaves game.pack to guess at. Extension methods are another option, but the file is a single static class with no extension style anywhere, so plain private statics fit better.

With Children in place, StockTop becomes Children(game.pack.transform) mapped to CardInformation. It keeps the same Where(c => c) filter, the OrderBy on PackNumber and Last. Dialogs becomes Children of the CanvasUI transform mapped to names. Both still enumerate children in index order, so Dialogs returns the same array in the same order. With CanvasUI holding, say, a single child "OkDialog(Clone)", it yields ["OkDialog(Clone)"] before and after. StockTop and Dialogs are used by the tests, so their names, signatures and public visibility stay unchanged.

In Texts, the for loop becomes a foreach over Children(go.transform) filtered by gameObject.activeSelf, recursing on child.gameObject. The filter is the same activeSelf test as today, not activeInHierarchy. The comment about children's own active flag stays true and moves above the loop. One subtle difference is that the old loop re-read childCount on each pass while the enumeration reads it once. Texts only reads the hierarchy and never adds or removes children, so the visited set and its order are identical.

For Top, consider the "place" command with three cards on the place pile. The old code computes GetChild(3 - 1), the third child, and clicks it. The new code computes Top(game.place.transform), which is GetChild(2) on the same transform, and then Click sends OnMouseDown to that child's gameObject. Same object, same message. In Screen, the place line keeps its childCount > 0 guard and only swaps the inline GetChild for Top(place) before GetComponent<CardInformation>(). A pile whose top card is a face-up "QS" still prints "place: QS", and an empty pile still prints "place: empty".

I also walked through the failure cases, because Do relies on particular exception types to print "not here". The "place" command on an empty pile still asks for GetChild(-1). It is the same call as before, just inside Top, so whatever the engine throws there is unchanged. Outside a round, game is null, so game.place, game.pack and StockTop(game) still throw NullReferenceException before Click is reached. GameObject.Find returning null for "ok" still produces a NullReferenceException, now from .transform rather than from .SendMessage, which Do catches the same way. For "card 0", int.Parse and the list index are evaluated as arguments to Click, before any message is sent. The ArgumentOutOfRangeException is therefore raised exactly as before, and that comment stays accurate.

Children returns IEnumerable<Transform>, which needs System.Collections.Generic. That is the only import the file gains. I write Children as a Select over Enumerable.Range so it matches the style StockTop and Dialogs already use, rather than introducing an iterator method with yield. Top stays a one-line expression body like Stock. The "last child is the top card" comment now lives in the summary of Top, where the rule is defined. The "place" case keeps its short note too.

Nothing observable changes. The screen text is unchanged, including mode, timer, hints, the table rows, place, stock, the reopen sign and dialogs. Command results and "not here" reporting are unchanged, and so are the return values of StockTop, Stock and Dialogs. I am deliberately not touching Face, the toggle handling or the table-card parent check, because they are not instances of these three patterns.

A test should pin down that the helpers preserve order and selection. After a draw, StockTop(Game) should still be the pack card with the highest PackNumber. Dialogs should list CanvasUI children by name in child order, including inactive ones. A Screen dump on the menu should be byte-for-byte what it was. The existing sequences that drive "card 16", "card 28", "hint" and "wait 5" already exercise the "card" click path. A "place" on an empty pile and a "reopen" outside a round are worth adding, to confirm both still print "not here".

@@ -1,6 +1,7 @@
 // The start: boots the Preload scene, goes on to the menu, then reads one command a line; after
 // each it runs one second of frames and prints the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -112,29 +113,29 @@
                 Scenes.Register.FacebookLogin();
                 break;
             case "ok":
-                GameObject.Find("OkDialog(Clone)").SendMessage("OnMouseDown");
+                Click(GameObject.Find("OkDialog(Clone)").transform);
                 break;
             case "card":
                 // Card numbers are 1-based, as Screen prints them. "card 0" asks for index -1, and
                 // the List throws an ArgumentOutOfRangeException, which is an ArgumentException.
-                Scenes.TableCards[int.Parse(args[0]) - 1].gameObject.SendMessage("OnMouseDown");
+                Click(Scenes.TableCards[int.Parse(args[0]) - 1].transform);
                 break;
             case "place":
-                // The last child of place is its top card.
-                game.place.transform.GetChild(game.place.transform.childCount - 1).gameObject.SendMessage("OnMouseDown");
+                // The click goes to the top card of place.
+                Click(Top(game.place.transform));
                 break;
             case "draw":
                 // The click goes to the stock card with the highest PackNumber.
-                StockTop(game).gameObject.SendMessage("OnMouseDown");
+                Click(StockTop(game).transform);
                 break;
             case "reopen":
-                game.pack.SendMessage("OnMouseDown");
+                Click(game.pack.transform);
                 break;
             case "hint":
                 game.Hint();
                 break;
             case "buy":
-                HintSctipt.instance.gameObject.SendMessage("OnMouseDown");
+                Click(HintSctipt.instance.transform);
                 break;
             case "undo":
                 game.GetComponent<History>().Restore();
@@ -167,9 +168,18 @@
     /// Where(c =&gt; c) drops the pack's children that have no CardInformation, such as the reopen
     /// sign.
     /// </summary>
-    public static CardInformation StockTop(GameManager game) => Enumerable.Range(0, game.pack.transform.childCount)
-        .Select(i => game.pack.transform.GetChild(i).GetComponent<CardInformation>())
+    public static CardInformation StockTop(GameManager game) => Children(game.pack.transform)
+        .Select(t => t.GetComponent<CardInformation>())
         .Where(c => c).OrderBy(c => c.PackNumber).Last();
+
+    /// <summary>Clicks the object as the mouse would, by sending it OnMouseDown.</summary>
+    private static void Click(Transform target) => target.gameObject.SendMessage("OnMouseDown");
+
+    /// <summary>The children of parent, in index order.</summary>
+    private static IEnumerable<Transform> Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+
+    /// <summary>The last child of a pile is its top card.</summary>
+    private static Transform Top(Transform pile) => pile.GetChild(pile.childCount - 1);
 
     /// <summary>
     /// A card stops counting once it leaves the stock with IsPack cleared.
@@ -179,9 +189,8 @@
     /// <summary>The dialogs open under CanvasUI, by name.</summary>
     public static string[] Dialogs()
     {
-        Transform canvas = GameObject.Find("CanvasUI").transform;
         // Every child of CanvasUI is listed by name, whether active or not.
-        return Enumerable.Range(0, canvas.childCount).Select(i => canvas.GetChild(i).name).ToArray();
+        return Children(GameObject.Find("CanvasUI").transform).Select(t => t.name).ToArray();
     }
 
     /// <summary>The screen as text: the round's table, or the scene's texts.</summary>
@@ -210,7 +219,7 @@
                 s.AppendLine();
             }
             Transform place = game.place.transform;
-            s.AppendLine($"place: {(place.childCount > 0 ? Face(place.GetChild(place.childCount - 1).GetComponent<CardInformation>()) : "empty")}"
+            s.AppendLine($"place: {(place.childCount > 0 ? Face(Top(place).GetComponent<CardInformation>()) : "empty")}"
                 + $"   stock: {Stock(game)} cards"
                 + (GameObject.Find("ReopenSign") ? ", reopen sign shown" : "")
                 + $"   target: {game.target.transform.childCount} cards");
@@ -256,13 +265,10 @@
         }
         if (!row)
         {
-            for (int i = 0; i < go.transform.childCount; i++)
+            // Only children whose own active flag is set are visited.
+            foreach (Transform child in Children(go.transform).Where(c => c.gameObject.activeSelf))
             {
-                // Only children whose own active flag is set are visited.
-                if (go.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    Texts(go.transform.GetChild(i).gameObject, s);
-                }
+                Texts(child.gameObject, s);
             }
         }
     }
